A recording started with a duration is ended by a delayed stop that acts on the camera, not on that recording. If the recording is stopped by hand and another is started on the same camera, the old delayed stop still fires and cuts the new recording short. If no recording token could be found after the start, the delayed stop fails and the recording runs on. A delayed stop should end only the recording it was requested for, lapse once that recording is stopped or superseded by a new start, and work without a token. Unattended recordings depend on this.

StartRecording with a non-zero duration starts a background thread that sleeps for the whole duration and then calls InternalStopRecording with a copy of the recording token. That method turns the token into a sequence, reads the camera behind seqVo.CameraRef and asks ExternalRecorderService to stop that camera. The token only serves to find the camera; nothing compares it with what the camera is recording when the thread wakes up.

That is the first fault. Take camera 7, started with "PT60S" and given token "101". Someone calls StopRecording after 10 seconds and starts the camera again after 20 with "PT0S", which gives token "102" and should run until stopped. The first thread is still asleep, because nothing can reach it. At about 60 seconds it maps "101" to its sequence, from there to camera 7, and stops the camera. Recording "102" ends after roughly 40 seconds, though nobody asked for that.

The second fault sits in the same path. The comment above the lookup says the token is an empty string when no overlapping recording appears within the polling attempts. With "PT30S" and an empty token, the thread sleeps 30 seconds and passes the empty string to GetSequenceVO, which probably answers with a FaultException. SendStopRecording catches that, logs that it could not stop the recording, and finishes. The recording then continues with no stop pending, in exactly the case where the caller has no token to stop it with either.

Both come from tying the delayed stop to a token and then forgetting it. The stop needs a camera, and the camera is known for certain inside the start transaction. So I key the delayed stop by camera and keep a record of what is pending, so that StopRecording and a later StartRecording can withdraw it.

One alternative is to keep the token and, on waking, check whether it still names the ongoing recording. That leaves the empty token unsolved and needs a way to ask which recording is active, which these lines do not offer. It would also leave threads asleep for days after their recording has ended. Withdrawing the stop when the recording ends deals with the cause, and the waiting thread can finish at once.

The record is a dictionary from camera id text to a ManualResetEventSlim, one event per pending stop. The event does two jobs: the thread waits on it instead of sleeping, and its reference identifies one particular stop. I use the text form of cameraVO.Id as the key and not the SourceConfigurationToken the caller sent, since two spellings of one number might both be accepted. The text can also go straight to GetCameraVO when the stop falls due.

The dictionary is static. The service is built through a constructor with its dependencies, and how long an instance lives is probably up to the host. If each call or session gets its own instance, an instance field would be empty when StopRecording arrives. All access goes through a lock on the dictionary, and no database work happens under that lock.

ReplaceTimedStop runs right after the start transaction and before the token lookup. It withdraws whatever is pending for the camera even when the new duration is zero, because the leftover belongs to an earlier recording that may have ended by some other route. Registering before the lookup matters as well: a stop that arrives while the lookup is still polling finds the entry and withdraws it. The thread itself still starts after the lookup, so the duration counts from the same moment as today. If the lookup throws, no thread starts, as now, and the unused entry goes at the next start or stop of that camera.

In StopRecording I fetch the pending event before the commit and withdraw it only after the commit succeeds. A failed stop therefore leaves the delayed one in force, which is what an unattended recording needs. Fetching the reference first also means that a start slipping in just after the commit cannot lose its own fresh entry, since TryRemoveTimedStop refuses any event that is not the one currently registered.

When the wait ends, its result does not decide whether to stop. The thread calls TryRemoveTimedStop, and only if its event is still registered does it go on to InternalStopRecording. If a withdrawal and the end of the duration coincide, exactly one of them takes the entry. Removal sets the event under the lock, so the thread can dispose it afterwards without another caller touching a disposed object. A small window remains: a thread that has just taken its entry may commit its stop while a manual stop and a new start go through. Closing it would mean holding the lock across database work, which I do not consider worthwhile.

The chunked waiting stays. ManualResetEventSlim.Wait has the same int.MaxValue millisecond ceiling as Thread.Sleep, so 30 days is still one chunk of about 24.86 days and one of about 5.14. The difference is that a withdrawal during either chunk ends the loop at once instead of leaving the thread around for the rest of the month.

InternalStopRecording now takes the camera key and reads the camera with GetCameraVO inside the existing try, so an unknown camera is logged there like any other non-fatal failure. That makes the separate FaultException handler in SendStopRecording redundant, and it goes. One thing still to check is that GetCameraVO needs nothing from the calling request, because it now also runs on the background thread. The thread name ends in the camera id instead of the token, as the token may be empty.

Replaying the examples: with camera 7, StopRecording at 10 seconds takes the entry "7" and sets its event, the first thread returns, and "102" runs until it is stopped. With the empty token, the entry "7" is still registered after 30 seconds, so the camera is stopped although no token was ever found. StartRecording still hands back the same token, empty or not. Starts made outside this service do not touch the dictionary, so a leftover could still reach one of those; whether other code starts external recordings on these cameras has to be checked.

Tests should pin down four cases: a timed start, a manual stop and an untimed start, after which the second recording outlives the first duration; a timed start with no recording found, which must still stop the camera; a manual stop that fails, after which the delayed stop still happens; and a second timed start, where only the second duration counts. Durations of a second or two are enough, and each test should use its own camera id because the pending stops are shared across instances.

@@ -3,12 +3,15 @@
  * operations always throw OperationNotImplemented and only external recording is supported.
  * StartRecording checks privileges, maintenance state and an already requested start inside one
  * transaction, writes an audit entry, starts recording and commits, then polls outside the
- * transaction for the recording the start produced. A non-zero duration starts a background thread
- * that sleeps and then calls InternalStopRecording, which skips the toggle and permission checks
- * that StopRecording applies. Recording tokens returned here are recording ids as text, and both
- * stop paths map them back to a sequence through GetSequenceVO.
+ * transaction for the recording the start produced. A non-zero duration registers a timed stop for
+ * the camera and starts a background thread that waits and then calls InternalStopRecording, which
+ * skips the toggle and permission checks that StopRecording applies. StopRecording and a later
+ * StartRecording on the same camera withdraw a timed stop that is still pending. Recording tokens
+ * returned here are recording ids as text; StopRecording maps them back to a sequence through
+ * GetSequenceVO, while a timed stop goes by camera id and needs no token.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ServiceModel;
 using System.Threading;
@@ -40,6 +43,62 @@
         #region Scheduler implementation
 
         /// <summary>
+        /// The pending timed stops by camera id as text. It is static so that a stop is found
+        /// whichever service instance scheduled it, and it is also the lock for all access.
+        /// Setting an event ends the wait of the thread that belongs to it.
+        /// </summary>
+        private static readonly Dictionary<string, ManualResetEventSlim> timedStops =
+            new Dictionary<string, ManualResetEventSlim>();
+
+        /// <summary>
+        /// Withdraws the pending timed stop of the camera, if any, and registers a new one. Returns
+        /// null, with nothing registered, when the duration is zero.
+        /// </summary>
+        private static ManualResetEventSlim ReplaceTimedStop(string cameraKey, TimeSpan duration)
+        {
+            lock (timedStops)
+            {
+                TryRemoveTimedStop(cameraKey, FindTimedStop(cameraKey));
+                if (duration == TimeSpan.Zero)
+                {
+                    return null;
+                }
+
+                var timedStop = new ManualResetEventSlim(false);
+                timedStops.Add(cameraKey, timedStop);
+                return timedStop;
+            }
+        }
+
+        private static ManualResetEventSlim FindTimedStop(string cameraKey)
+        {
+            lock (timedStops)
+            {
+                ManualResetEventSlim timedStop;
+                return timedStops.TryGetValue(cameraKey, out timedStop) ? timedStop : null;
+            }
+        }
+
+        /// <summary>
+        /// Takes exactly this timed stop out of the pending ones and ends its wait. Returns false
+        /// when it is null or no longer pending, so only one caller can ever take it.
+        /// </summary>
+        private static bool TryRemoveTimedStop(string cameraKey, ManualResetEventSlim timedStop)
+        {
+            lock (timedStops)
+            {
+                if (timedStop == null || FindTimedStop(cameraKey) != timedStop)
+                {
+                    return false;
+                }
+
+                timedStops.Remove(cameraKey);
+                timedStop.Set();
+                return true;
+            }
+        }
+
+        /// <summary>
         /// This and the six source configuration and schedule operations below always throw
         /// OperationNotImplemented, with no toggle or session check.
         /// </summary>
@@ -96,6 +155,7 @@
             CameraId cameraId;
             DateTime startTime;
             DateTime endTime;
+            string cameraKey;
 
             using (var session = database.Legacy.BeginTransaction())
             {
@@ -114,6 +174,7 @@
 
                 var valueObjectRef = new ValueObjectReference<CameraVO>(cameraVO);
                 cameraId = (CameraId)cameraVO.Id;
+                cameraKey = cameraVO.Id.ToString(CultureInfo.InvariantCulture);
 
                 var privileges = userService.GetCameraPrivileges(cameraId, sessionIdentity);
                 // Both general camera access and manual recording access are required.
@@ -188,6 +249,11 @@
                 database.Legacy.Commit(session);
             }
 
+            // A timed stop left over from an earlier recording must not end this one, so it is
+            // withdrawn even when this recording has no duration. Registering before the token
+            // lookup lets a StopRecording that arrives meanwhile withdraw the new one.
+            var timedStop = ReplaceTimedStop(cameraKey, duration);
+
             // The token is an empty string when no overlapping recording appears within the
             // polling attempts.
             RecordingToken = TryGetRecordingToken(cameraId, startTime, endTime);
@@ -195,13 +261,10 @@
             // If a duration was provided 
             if (duration != TimeSpan.Zero)
             {
-                // A ref parameter cannot be captured by a lambda, so take a copy.
-                var recordingTokenCopy = RecordingToken;
-
-                // Start a new thread to sleep for the duration and then stop the external recording.
-                var thread = new Thread(() => { SendStopRecording(recordingTokenCopy, duration); });
-                // The thread name combines the managed thread id and the recording token.
-                thread.Name = thread.ManagedThreadId + "_SendStopRecording_" + recordingTokenCopy;
+                // Start a new thread to wait for the duration and then stop the external recording.
+                var thread = new Thread(() => { SendStopRecording(cameraKey, duration, timedStop); });
+                // The thread name combines the managed thread id and the camera id.
+                thread.Name = thread.ManagedThreadId + "_SendStopRecording_" + cameraKey;
                 // As a background thread it does not keep the process alive, so a pending timed
                 // stop is lost if the process exits first.
                 thread.IsBackground = true;
@@ -257,52 +320,62 @@
                     throw CameraStationFaultException.InternalDeviceError("Could not stop recording. " + e.Message);
                 }
 
+                // Looked up before the commit, so that the timed stop of a recording started right
+                // after it is left alone; withdrawn only once the stop is committed.
+                var stoppedCameraKey = cameraVO.Id.ToString(CultureInfo.InvariantCulture);
+                var timedStop = FindTimedStop(stoppedCameraKey);
                 database.Legacy.Commit(session);
+                TryRemoveTimedStop(stoppedCameraKey, timedStop);
             }
 
             Log.Info("Stop external - end");
         }
 
         /// <summary>
-        /// Will do a sleep for the duration, and then stop the external recording.
-        /// Helper function for a new thread.
-        /// </summary>
-        /// <param name="duration">How long to sleep</param>
-        /// <param name="recordingToken">Recording id for which we are waiting to stop</param>
-        private void SendStopRecording(string recordingToken, TimeSpan duration)
+        /// Waits for the duration, and then stops the external recording unless the timed stop has
+        /// been withdrawn. Helper function for a new thread.
+        /// </summary>
+        /// <param name="cameraKey">Id as text of the camera whose recording is to be stopped</param>
+        /// <param name="duration">How long to wait</param>
+        /// <param name="timedStop">The registered timed stop; disposed here after the wait</param>
+        private void SendStopRecording(string cameraKey, TimeSpan duration, ManualResetEventSlim timedStop)
         {
             Log.Debug("Stop external recording; sleep for {0}", duration.ToString());
-            // Thread.Sleep accepts at most int.MaxValue milliseconds, about 24.86 days, so longer
-            // durations are slept in chunks: 30 days becomes one chunk of about 24.86 days and one
-            // of about 5.14 days.
+            // One wait accepts at most int.MaxValue milliseconds, about 24.86 days, so longer
+            // durations are waited out in chunks: 30 days becomes one chunk of about 24.86 days and
+            // one of about 5.14 days.
             var maxStep = TimeSpan.FromMilliseconds(int.MaxValue);
             var remaining = duration;
             while (remaining > TimeSpan.Zero)
             {
                 var step = remaining > maxStep ? maxStep : remaining;
-                Thread.Sleep(step);
+                if (timedStop.Wait(step))
+                {
+                    break;
+                }
+
                 remaining -= step;
             }
 
-            // Only FaultException is caught here; non-fatal failures while stopping are already
-            // logged and absorbed inside InternalStopRecording.
-            try
-            {
-                InternalStopRecording(recordingToken);
-            }
-            catch (FaultException)
-            {
-                Log.Error("Could not stop recording with id {0}.", recordingToken);
-            }
-        }
-
-        /// <summary>
-        /// Stop a recording on the server side. Helper method to bypass feature test.
-        /// </summary>
-        /// <param name="recordingToken">The recording to stop.</param>
-        /// <throws cref="FaultException{CameraStationFaultException}"></throws>
-        /// <throws cref="CameraStationFaultException.InternalDeviceError"></throws>
-        private void InternalStopRecording(string recordingToken)
+            // Taking the entry decides, not the result of the wait, because the timed stop may be
+            // withdrawn just as the duration runs out.
+            var isDue = TryRemoveTimedStop(cameraKey, timedStop);
+            timedStop.Dispose();
+            if (!isDue)
+            {
+                Log.Debug("Timed stop for camera {0} was withdrawn.", cameraKey);
+                return;
+            }
+
+            InternalStopRecording(cameraKey);
+        }
+
+        /// <summary>
+        /// Stop the external recording of a camera on the server side. Helper method to bypass
+        /// feature test.
+        /// </summary>
+        /// <param name="cameraKey">Id as text of the camera to stop.</param>
+        private void InternalStopRecording(string cameraKey)
         {
             // Performs no toggle, session or privilege check; StartRecording made those checks
             // before scheduling this stop.
@@ -310,13 +383,13 @@
 
             using (var session = database.Legacy.BeginTransaction())
             {
-                var seqVo = GetSequenceVO(recordingToken, session);
+                // The camera is read only now, because the wait may have lasted for days.
                 
                 // A non-fatal failure reading the camera or stopping returns early, leaving the
                 // transaction uncommitted.
                 try
                 {
-                    var cameraVO = session.Read<CameraVO>(seqVo.CameraRef, true);
+                    var cameraVO = GetCameraVO(session, cameraKey);
 
                     ExternalRecorderService.Stop(session,
                         new ValueObjectReference<CameraVO>(cameraVO));
